Cards in the chest/trap minigame accept clicks while they are still flipping or sliding. A player can click a card during the shuffle, or while it is being concealed or revealed. The reveal then runs against the conceal and the slide. The card can end up showing the wrong face or rotation while the controller already goes on with the choice, and a card can be picked before its face is hidden. A card should refuse input, with its button visibly disabled, until its own animation has fully finished. A refused click must not use up the player's one choice.

Right now a card's button is live at all times. `ChooseCard` checks only the static `CardsController.cardChosen`, and the first click anywhere sets it and starts `StartChooseCard`, which starts `DoRevealAnimation`. Nothing in `DoShuffleAnimation` or `DoConcealAnimation` marks the card as busy. So a click lands the same way whether the card sits still in its slot, is halfway through the conceal flip, or is sliding toward the centre.

Take a click 0.3 s into a shuffle. The conceal started at 0 s and turned the card to 90 degrees. At 0.2 s it swapped the sprite to `backVisual` and began turning to 180. At 0.3 s the click starts the reveal, which snaps the rotation to 180 and tweens to 90. At 0.4 s the conceal coroutine still runs its own 0.0 s rotate back to 0, so two coroutines now drive the same transform's rotation. At 0.5 s the reveal swaps in the face sprite and tweens to 0. The slide toward x 0 also starts at 0.5 s. `StartChooseCard` hands the index to the controller at 0.8 s, while the card is still travelling and its rotation has been pulled in two directions. Worse, a click before 0.2 s lets the player pick a card whose face has not been hidden yet, which defeats the minigame. Under the new code the same click at 0.3 s does nothing. The button is not interactable, `ChooseCard` sees the card as animating, `cardChosen` stays false, and the player can choose normally once the card is back in its slot.

The fix is a per-card lock held for as long as any of the three animation coroutines runs. I keep a counter, `runningAnimations`, instead of a single bool, because the animations nest. `DoShuffleAnimation` starts `DoConcealAnimation` as a separate coroutine, and the conceal finishes long before the shuffle does. With a bool, the conceal's end would unlock the card at 0.4 s, in the middle of the slide. With a counter, a shuffle goes 0, 1 (shuffle begins), 2 (conceal begins), 1 (conceal ends at 0.4 s), 0 (shuffle ends). `IsAnimating` is simply `runningAnimations > 0`, made public so the controller can ask the same question if it needs to.

`BeginAnimation` and `EndAnimation` wrap the counter. On the first begin, the one that moves the count from 0 to 1, I save `button.interactable` and set it to false. On the last end I restore the saved value, so the lock adds to whatever state the controller chose and does not force the button back on. `EndAnimation` ignores calls when the count is already 0, so a stray extra end cannot drive it negative. Restoring the saved value has one cost. If the controller changes `interactable` on a card while that card is animating, the restore at the end overwrites the change. I believe the controller probably enables or disables cards between phases rather than in the middle of a flip, but that still has to be checked.

I could have gated only `ChooseCard` and left the button alone. That blocks the logic, but the button would still show press and highlight feedback on a card that ignores the click, which looks broken. Turning `interactable` off gives the player a visible cue, and checking `IsAnimating` in `ChooseCard` as well means that a call made directly, not through the button, still respects the lock.

`DoShuffleAnimation` also needs one real change to its timing. Today the coroutine starts the return slide and exits at once, at 1.7 s, while the card keeps moving for another 0.5 s. If I released the lock there, the card would take clicks during its last slide. I add a final 0.5 s wait before `EndAnimation`, so the coroutine itself now lasts the 2.2 s its comment already claims. I extend the comment to say that the card stays locked until it is back in its slot. The controller probably starts the shuffle with `StartCoroutine` and waits 2.2 s on its own, so a longer coroutine changes nothing there. If the controller instead yields on the coroutine, it now waits for the full slide, which is what that wait was meant to cover anyway.

`DoRevealAnimation` and `DoConcealAnimation` each get a begin as their first statement and an end after their last step. For the reveal that is after its final 0.2 s wait. For the conceal it is after the 0.0 s snap back to 0 degrees, so the lock spans each flip from start to finish. The reveal started by `StartChooseCard` locks the chosen card as well. That is harmless, because `cardChosen` already blocks further choices, and the saved interactable state comes back once the 0.4 s reveal ends.

One edge case matters. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. If the controller hides the minigame while a card is mid-flip, the matching `EndAnimation` never runs. The counter would stay above zero and the button would stay disabled, so the card would be dead when the minigame opens again. An `OnDisable` handler resets the counter to 0 and restores the saved interactable state whenever an animation was in flight. I do not use try/finally in the iterators for this, since a stopped Unity coroutine is not reliably disposed, so a finally block would not help. `OnDisable` is the hook that always fires.

I am not killing DOTween tweens in this change. The rotations and moves are started fire-and-forget, and killing them on the transform inside reveal or conceal could also kill the shuffle's slide. The coroutines that set sprites would keep running anyway. With clicks locked out during animations, the overlap that made tween conflicts likely no longer comes from player input.

Everything that callers set today stays as it is. The scene setup still assigns `cardsController`, `cachedTransform`, `button`, `cardIndex` and `cornerImages`, and still wires the button to `ChooseCard`. No public member is renamed. The only new public surface is `IsAnimating`. Reveal and conceal keep their durations and sprite logic. The one timing difference a caller can notice is that the shuffle coroutine now ends 0.5 s later.

A test should pin these points down. First, calling `ChooseCard` during a shuffle leaves `cardChosen` false and does not start a reveal. Second, `button.interactable` is false for the full 2.2 s of a shuffle and returns to its earlier value afterwards, including when it was false before the shuffle began. Third, after the nested conceal ends at 0.4 s, `IsAnimating` is still true until the shuffle finishes. Fourth, disabling the card mid-animation and enabling it again leaves `IsAnimating` false and the button restored.

@@ -14,6 +14,47 @@
     public bool isChoosingStep;
     public Image[] cornerImages;
     protected Vector2 centralPosition = new Vector2(0f, 0f);
+    // Number of shuffle/flip coroutines still running on this card. A counter, because the
+    // shuffle runs the conceal as a nested coroutine that ends earlier.
+    protected int runningAnimations;
+    protected bool interactableBeforeAnimation = true;
+    /// <summary>
+    /// True while a shuffle, reveal or conceal is still playing on this card.
+    /// </summary>
+    public bool IsAnimating
+    {
+        get { return runningAnimations > 0; }
+    }
+    protected void BeginAnimation()
+    {
+        if (runningAnimations == 0)
+        {
+            interactableBeforeAnimation = button.interactable;
+            button.interactable = false;
+        }
+        runningAnimations++;
+    }
+    protected void EndAnimation()
+    {
+        if (runningAnimations == 0)
+        {
+            return;
+        }
+        runningAnimations--;
+        if (runningAnimations == 0)
+        {
+            button.interactable = interactableBeforeAnimation;
+        }
+    }
+    void OnDisable()
+    {
+        // Unity stops coroutines on disable, so their EndAnimation calls never come.
+        if (runningAnimations > 0)
+        {
+            runningAnimations = 0;
+            button.interactable = interactableBeforeAnimation;
+        }
+    }
     public void ChangeToVictoryCard()
     {
         // While choosing, only the flag changes; the face stays hidden until DoRevealAnimation.
@@ -35,10 +76,12 @@
     }
     /// <summary>
     /// Conceal takes 0.4 s. Then it slides to x 0 and back: 0.5 + 1.2 + 0.5 = 2.2 s, matching the
-    /// wait in DoInitialCardAnimations.
+    /// wait in DoInitialCardAnimations. The coroutine lasts the full 2.2 s so the card stays
+    /// locked until it is back in its slot.
     /// </summary>
     public IEnumerator DoShuffleAnimation()
     {
+        BeginAnimation();
         StartCoroutine(DoConcealAnimation());
         yield return new WaitForSeconds(0.5f);
         // Read after the conceal starts but before moving, so the card returns to its slot.
@@ -46,6 +89,8 @@
         cachedTransform.DOLocalMoveX(centralPosition.x, 0.5f);
         yield return new WaitForSeconds(1.2f);
         cachedTransform.DOLocalMoveX(defaultPosition.x, 0.5f);
+        yield return new WaitForSeconds(0.5f);
+        EndAnimation();
         
     }
     public void SetCornerImages(Sprite sprite)
@@ -57,6 +102,7 @@
     }
     public IEnumerator DoRevealAnimation()
     {
+        BeginAnimation();
         isChoosingStep = false;
 
         // Snaps to 180 and turns to 90, so the face swaps while the card is edge-on.
@@ -85,10 +131,12 @@
         }
         transform.DORotate(new Vector3(0, 0, 0f), 0.2f);
         yield return new WaitForSeconds(0.2f);
+        EndAnimation();
 
     }
     public IEnumerator DoConcealAnimation()
     {
+        BeginAnimation();
         isChoosingStep = true;
         transform.DORotate(new Vector3(0, 90f, 0), 0.2f);
         yield return new WaitForSeconds(0.2f);
@@ -97,14 +145,16 @@
         transform.DORotate(new Vector3(0, 180f, 0), 0.2f);
         yield return new WaitForSeconds(0.2f);
         transform.DORotate(new Vector3(0, 0f, 0f), 0.0f);
+        EndAnimation();
 
     }
     
     public void ChooseCard()
     {
         // The flag is static and shared by all cards, so only the first click counts until the
-        // controller resets it.
-        if(!CardsController.cardChosen)
+        // controller resets it. Clicks on a card that is still flipping or sliding are ignored
+        // and do not use up the choice.
+        if(!CardsController.cardChosen && !IsAnimating)
         {
             CardsController.cardChosen = true;
             StartCoroutine(StartChooseCard());
